The hue-byte converter only goes one way in terms of hue and saturation. A byte can be turned into RGB, and RGB can be turned back into the nearest byte by RGB distance. There is no way to read the hue and saturation a byte stands for, to pick a byte from a hue and saturation, or to turn an RGB colour into HSV. A colour picker built around hue and saturation has to detour through RGB, where nearness mixes the two. We want direct conversions between bytes, HSV and RGB that follow the byte layout exactly, with white and the wrap at 360 degrees handled.

The class comment lays out the byte. The high five bits are one of 32 hue steps of 11.25 degrees, and the low three bits are a saturation step s meaning (s + 1) / 8. Value is always full, and byte 0 is reserved for white. Today the only ways across that layout are HueByteToRGBColor and RGBColorToHueByte. The first decodes the bits into an HSVColor on the fly and hands it to HSVColor2RGBColor. The second tries all 256 bytes and keeps the one with the smallest squared RGB distance. Nothing turns RGB into HSV, and nothing turns a hue and saturation into a byte or a byte back into them.

That matters because the byte is defined in hue and saturation, not in RGB. If a caller holds a hue and a saturation, perhaps from a picker with a hue ring and a saturation slider, its only route is to build RGB with HSVColor2RGBColor and pass that to RGBColorToHueByte. The playlist options page already works this way. It turns ColorModifier into RGB and builds a new RGBColor to feed back through RGBColorToHueByte. RGB distance weighs a hue error and a saturation error together in a way the byte layout does not, so "nearest in RGB" is a different measure from "nearest hue step and nearest saturation step". Going the other way, a caller that wants to show the saturation of the current byte has to repeat the shifts and masks itself.

I want three things. First, a decoder from byte to HSV that holds the bit layout in one place. Second, an encoder from HSV to byte that quantises hue and saturation directly. Third, the inverse of HSVColor2RGBColor, so any RGB colour can enter the HSV path. HueByteToRGBColor then becomes HSVColor2RGBColor applied to the decoded HSV.

That rewrite must not change any RGB value, because the design images are tinted with those numbers and RGBColorToHueByte loops over them. The new decoder uses the same expressions, (Value >> 3) * 360.0 / 32 and ((Value & 0x7) + 1) / 8.0, so every non-white byte gives the same doubles as before. For white the decoder returns H 0, S 0, V 1. In HSVColor2RGBColor that is sector 0 with f 0, so p, t and v are all 1 and the result is exactly (1, 1, 1), as the old early return gave. RGBColorToHueByte therefore keeps its exact results, and I leave it as it is. Its summary gains a pointer to the HSV-based encoder, so readers know which measure each one uses.

For the encoder, I first wrap the hue into 0..360 with the same ((H % 360) + 360) % 360 idiom HSVColor2RGBColor uses. I scale it by 32 / 360, round, and take the result modulo 32, so 355 degrees rounds to 32 and wraps to step 0. Saturation becomes round(S * 8) - 1, capped at 7. I use MidpointRounding.AwayFromZero for both roundings, so an exact half step rounds up rather than to the even neighbour. If the saturation step comes out negative, which happens exactly when S is below 1/16, the answer is white, byte 0. That is right, because white is saturation 0 and 1/16 is the midpoint between 0 and the lowest real step of 1/8. Value is ignored, since the garment always shows full value. The summary says so, because a dark colour encodes by its hue and saturation alone.

The awkward case is the slot that byte 0 would hold if it were not white: hue step 0 with saturation 1/8, a very pale red. It cannot be produced. So when the encoder lands there I keep the hue and choose between white (saturation 0) and byte 1 (hue 0, saturation 2/8). The midpoint is 0.125, so S below 0.125 gives 0 and anything from 0.125 to just under 3/16 gives 1. A short comment in the code explains this, because it otherwise looks like an off-by-one.

The RGB to HSV function is the standard one. V is the largest channel and S is (max - min) / max, or 0 when max is 0. Hue comes from whichever channel is largest, with a fixed offset of 0, 2 or 4 sectors. A negative hue from the red branch gets 360 added, so the result lies in 0..360. Greys have no hue and get 0. Checked against the cases HSVColor2RGBColor is tested with: (1, 0.5, 0.5) gives max 1, delta 0.5, hue 0, S 0.5, V 1. (0, 0, 0.5) takes the blue branch, giving 60 * (0 + 4) = 240, S 1, V 0.5. Both are exact inverses of the existing checks.

A worked example of the encoder: H 120 and S 0.6 give a hue step of round(10.667) = 11 and a saturation step of round(4.8) - 1 = 4, so the byte is 11 << 3 | 4 = 92. Decoding 92 gives H 123.75 and S 0.625, the nearest grid point. Under the present code the same wish has to go through RGB (0.4, 1, 0.4) and a 256-byte search by RGB distance. That gives an answer under a different measure and costs 256 conversions. Second example: H 0 and S 0.1 hit the reserved slot. S is below 0.125, so the answer is white, while S 0.15 gives byte 1.

Naming follows the file. The byte conversions are spelled HueByteToX and XToHueByte, and the colour-model conversion is X2Y, matching HSVColor2RGBColor. No existing signature changes, so the design image tinting, the playlist page and the options page compile and get the same values. The class summary gains one sentence noting that conversions now run both ways.

Tests should pin several things. Every byte should give the same RGB as before. Every byte should come back unchanged through HueByteToHSVColor then HSVColorToHueByte. White should decode to S 0. Hue should wrap near 360 and at negative angles. The white cut-off should sit at S 1/16, and the reserved slot should split at 0.125. RGBColor2HSVColor fed the outputs of the existing HSVColor2RGBColor cases should return their hue, saturation and value, with greys at hue 0.

@@ -6,6 +6,7 @@
     /// Converts between colours and the one-byte hue code the garment takes. The high 5 bits hold
     /// the hue in 32 steps of 11.25 degrees, the low 3 bits the saturation step s, meaning
     /// (s + 1) / 8; value is always full. Byte 0 alone is white, so all 256 bytes differ.
+    /// Conversions run both ways between bytes, RGB and HSV.
     /// </summary>
     public class ColorConverter
     {
@@ -34,22 +35,32 @@
             public double V { get; set; }
         }
 
-        public static RGBColor HueByteToRGBColor(HueByte hueByte)
+        /// <summary>
+        /// Returns the hue and saturation a byte stands for; value is always 1 and white has
+        /// hue 0 and saturation 0.
+        /// </summary>
+        public static HSVColor HueByteToHSVColor(HueByte hueByte)
         {
             if (hueByte.Value == 0)
             {
-                return new RGBColor { R = 1, G = 1, B = 1 };
+                return new HSVColor { H = 0, S = 0, V = 1 };
             }
-            return HSVColor2RGBColor(new HSVColor
+            return new HSVColor
             {
                 H = (hueByte.Value >> 3) * 360.0 / 32,
                 S = ((hueByte.Value & 0x7) + 1) / 8.0,
                 V = 1
-            });
+            };
+        }
+
+        public static RGBColor HueByteToRGBColor(HueByte hueByte)
+        {
+            return HSVColor2RGBColor(HueByteToHSVColor(hueByte));
         }
 
         /// <summary>
-        /// Returns the byte whose colour is nearest in RGB space.
+        /// Returns the byte whose colour is nearest in RGB space. Use HSVColorToHueByte to get
+        /// the nearest hue and saturation step instead.
         /// </summary>
         public static HueByte RGBColorToHueByte(RGBColor color)
         {
@@ -66,6 +77,27 @@
                 }
             }
             return new HueByte { Value = (byte)best };
+        }
+
+        /// <summary>
+        /// Returns the byte nearest in hue and saturation, ignoring value, which the garment always
+        /// shows full. Saturations below 1/16 give white; hue wraps around 360 degrees.
+        /// </summary>
+        public static HueByte HSVColorToHueByte(HSVColor hsv)
+        {
+            double hue = ((hsv.H % 360) + 360) % 360;
+            int hueStep = (int)Math.Round(hue * 32 / 360, MidpointRounding.AwayFromZero) % 32;
+            int saturationStep = Math.Min(7, (int)Math.Round(hsv.S * 8, MidpointRounding.AwayFromZero) - 1);
+            if (saturationStep < 0)
+            {
+                return new HueByte { Value = 0 };
+            }
+            if (hueStep == 0 && saturationStep == 0)
+            {
+                // Byte 0 is white, so the palest red falls to white or to the next step up.
+                return new HueByte { Value = (byte)(hsv.S < 0.125 ? 0 : 1) };
+            }
+            return new HueByte { Value = (byte)((hueStep << 3) | saturationStep) };
         }
 
         public static RGBColor HSVColor2RGBColor(HSVColor hsv)
@@ -87,5 +119,36 @@
                 default: return new RGBColor { R = v, G = p, B = q };
             }
         }
+
+        /// <summary>
+        /// Inverse of HSVColor2RGBColor: hue in 0..360, 0 for greys.
+        /// </summary>
+        public static HSVColor RGBColor2HSVColor(RGBColor rgb)
+        {
+            double max = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
+            double min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
+            double delta = max - min;
+            double h = 0;
+            if (delta > 0)
+            {
+                if (max == rgb.R)
+                {
+                    h = 60 * ((rgb.G - rgb.B) / delta);
+                }
+                else if (max == rgb.G)
+                {
+                    h = 60 * ((rgb.B - rgb.R) / delta + 2);
+                }
+                else
+                {
+                    h = 60 * ((rgb.R - rgb.G) / delta + 4);
+                }
+                if (h < 0)
+                {
+                    h += 360;
+                }
+            }
+            return new HSVColor { H = h, S = max > 0 ? delta / max : 0, V = max };
+        }
     }
 }
